The EnableFilter, DisableFilter, EnableToolbar and DisableToolbar methods on a directory user change the in-memory flag before they try to save it. If saving fails, the exception reaches the caller but the object keeps the new value. Examples are a SQLite error, or no ActiveDirectory module having been constructed yet. Afterwards the user object reports a filter or toolbar state that the stored record does not have, and later reads or saves act on that wrong value. When saving fails, the flag should go back to what it was, and the caller should still see the same exception.

Each of the four methods does the same three things. It assigns the new value to `_filterEnabled` or `_toolbarEnabled`, takes `this` as an `IUser`, and calls `ActiveDirectory.CurrentInstance.UpdateCache(ref user)`. The flag is set first and nothing protects it, so it stays changed whatever happens next. If `CurrentInstance` is null because no module has been constructed, the call throws a NullReferenceException. The SQLite write inside `UpdateCache` can also throw. In both cases the object is left showing the new flag. The stored row, or the default state when there is no row, still holds the old one.

This matters because the object is what the rest of the program reads. `UpdateCache` probably keeps a reference to user objects in its `_users` dictionary and writes rows only when `FilterEnabled` or `ToolbarEnabled` is true. A stale flag in memory could therefore be read later as the real state, or written out by an unrelated save of the same object. A caller that catches the exception and shows "could not enable the filter" would then be wrong, because the object says the filter is on.

I want each method to remember the flag's previous value, make the change, and attempt the save. If the save throws, the method restores the previous value and rethrows. I use a bare `throw;` so the caller gets the same exception type and the same stack trace as today. I also put the whole `ActiveDirectory.CurrentInstance.UpdateCache(ref user)` expression inside the `try`. That way the null-instance case is covered too, and not only failures inside `UpdateCache`.

I considered setting the flag only after `UpdateCache` returns. That does not work here. `UpdateCache` reads the current object through the `IUser` reference to decide what to write, so the flag must already hold its new value during the call. Building a temporary copy to pass in would not work either. The cache probably stores the passed reference, so a copy would split the state across two objects. Setting the flag first and rolling it back on failure is the smallest change that keeps the current calling order.

The four methods stay separate, each with its own try/catch around its own field. They differ only in which field and which value they touch, and the file writes them out separately today. Moving them into a shared helper that takes a field selector would be a wider restructuring than this fix needs.

Some edge cases need care. If the flag already held the target value, for example `EnableFilter` on a user whose filter is already on, then restoring the saved value on failure changes nothing, which is correct. `_lastRefreshed` is not touched by these methods, so there is nothing else to undo. Only the flag the method changed is restored; the other flag was never modified. `UpdateCache` might fail after it has already written part of its state. If so, the stored data could still disagree, but that belongs inside `UpdateCache` and probably needs checking there. On this side, the object should at least not claim a change that the call reported as failed. The comment on the `FilterEnabled` setter still holds, because the setters do not persist and the methods still do.

Here is one example. A user built from a TUsers row has `IsFilterEnabled` false, and `EnableFilter` is called before any `ActiveDirectory` module exists. Today the call throws a NullReferenceException and `FilterEnabled` then reads true. With the rollback it throws the same exception and `FilterEnabled` reads false. In a second example, `ToolbarEnabled` is true and `DisableToolbar` hits a SQLite exception inside `UpdateCache`. Today the object reads false while the row still says 1. With the change, the object reads true, matching the row, and the caller still receives the SQLite exception.

A test should construct a user with known flags while no module is registered, call each of the four methods, and check two things. The expected exception must still propagate, and the matching property must read its original value afterwards. The other flag must be unchanged. A companion test with a working module should confirm that a successful call still leaves the new value both in memory and in the cache.

@@ -189,32 +189,69 @@
         /// </summary>
         public void EnableFilter()
         {
+            bool previousState = _filterEnabled;
             _filterEnabled = true;
             IUser user = this;
-            ActiveDirectory.CurrentInstance.UpdateCache(ref user);
+            try
+            {
+                ActiveDirectory.CurrentInstance.UpdateCache(ref user);
+            }
+            catch
+            {
+                // The change was not saved, so keep the in-memory flag matching the store.
+                _filterEnabled = previousState;
+                throw;
+            }
             
         }
 
         public void DisableFilter()
         {
+            bool previousState = _filterEnabled;
             _filterEnabled = false;
             IUser user = this;
-            ActiveDirectory.CurrentInstance.UpdateCache(ref user);
+            try
+            {
+                ActiveDirectory.CurrentInstance.UpdateCache(ref user);
+            }
+            catch
+            {
+                _filterEnabled = previousState;
+                throw;
+            }
         }
 
         public void EnableToolbar()
         {
+            bool previousState = _toolbarEnabled;
             _toolbarEnabled = true;
             IUser user = this;
-            ActiveDirectory.CurrentInstance.UpdateCache(ref user);
+            try
+            {
+                ActiveDirectory.CurrentInstance.UpdateCache(ref user);
+            }
+            catch
+            {
+                _toolbarEnabled = previousState;
+                throw;
+            }
 
         }
 
         public void DisableToolbar()
         {
+            bool previousState = _toolbarEnabled;
             _toolbarEnabled = false;
             IUser user = this;
-            ActiveDirectory.CurrentInstance.UpdateCache(ref user);
+            try
+            {
+                ActiveDirectory.CurrentInstance.UpdateCache(ref user);
+            }
+            catch
+            {
+                _toolbarEnabled = previousState;
+                throw;
+            }
         }
         #endregion
 
